The code that builds the compare view captions decides between source and target twice. It first looks up one view per side and puts both into a single sequence, then checks the mode of each view again to find out which side it belongs to. The "source - target" text is also spelled out separately for the short caption and for the view caption. Someone changing one side or the format has to keep several places in step. Each rule should be stated once. Both captions must stay exactly as they are today, including when one side has no view, and callers must not need any change.

The rule about which view belongs to which side exists twice here. GetProviders looks for the first view with EditorMode.CompareSource and then for the first one with EditorMode.CompareTarget, so at that point it knows exactly which side each view is for. It then yields both into one sequence and that knowledge is lost. CreateCompareEditorCaptions has to recover it with a switch on EditorMode, whose two cases differ only in the variable they assign.

Passing the views through a sequence also brings in checks that can never matter. GetProviders yields a view only after a null test, yet the loop filters with a != null, and each case still uses viewServiceProvider?. on a value whose EditorMode the switch has just read. The default branch cannot be reached with a meaningful value either, because only the two compare modes are ever yielded. A reader has to work all of this out before trusting that the code simply reads two names.

The caption text is the second duplication. The interpolation of sourceModeCaption, a dash and targetModeCaption is written once for shortCaption and again, inside parentheses, for commonEditorViewCaption. The two are meant to show the same pair, but nothing enforces that. I build the pair once as a string and use it in both captions, so a later change of separator or order reaches both.

For the lookup, I want one helper that takes the page frame and a mode and returns the symbolic name for that side. CreateCompareEditorCaptions then calls it once for CompareSource and once for CompareTarget, and the mode is written next to the variable it fills. I considered keeping GetProviders and only tidying the switch, but the sequence is what causes the second decision, so it would survive. A dictionary keyed by mode would have the same flaw: it collects two values only to take them apart again.

The helper has to keep the handling of a missing side. Today both captions start as string.Empty and stay that way if no provider turns up, so the helper returns string.Empty when FirstOrDefault finds nothing. When it does find a view, it calls EntityNameProvider.GetSymbolicName() with no null guard on EntityNameProvider. That matches the present behaviour, because the existing ?. covers only the view itself and a null EntityNameProvider already fails there.

Two examples show that the results hold. With a source named FB1, a target named FB2 and the compare caption "Compare", the present lines give "FB1 - FB2" and "Compare (FB1 - FB2)". In the new lines the pair is "FB1 - FB2", and the two captions come out the same. With only the source FB1 present, the loop runs once today and the target stays empty, which gives "FB1 - " and "Compare (FB1 - )". In the new lines the target call returns the empty text and both captions are again identical.

The query itself can be simpler without selecting different views. It tests a.View with is and then converts it with as, which names the long interface twice. Select(a => a.View) followed by OfType keeps the same views in the same order and also skips a null View. The ?. on pageFrame can go as well, since CreateCompareEditorCaptions throws ArgumentNullException for pageFrame before it reaches the lookup. The existing comment says that each of the two lookups walks the frame tree again. That remains true with one call per side, and I keep it as a comment in the helper. Avoiding the second walk would be a separate change in how the tree is read, so I leave it out.

A few things have to follow. The opening comment describes GetProviders and its sequence of at most two views, so it needs to describe the lookup by mode instead. System.Collections.Generic is imported for the IEnumerable return type, which disappears, so the import goes too. The public signature keeps its parameters and both out values, and BlockEditorControlBase can go on passing its page frame and caption format as it does now.

A test should pin the texts rather than the structure. It should cover both sides present, only a source, only a target, and neither, where the short caption is " - ". It should also cover two source views, where the first one wins, a target that comes before the source in the tree, and a null compare caption, which is treated as empty.

@@ -1,13 +1,12 @@
 /*
- * Builds the captions for a compare view from the child views of a page frame. GetProviders walks
- * every view frame below the page frame and keeps the views that can supply an entity name. It
- * yields at most two of them, the first in source mode and then the first in target mode.
- * CreateCompareEditorCaptions reads each one's symbolic name into the matching side and formats a
+ * Builds the captions for a compare view from the child views of a page frame.
+ * GetSymbolicNameForMode walks the view frames below the page frame, takes the first view that can
+ * supply an entity name and is in the given mode, and returns its symbolic name, or an empty text
+ * if there is none. CreateCompareEditorCaptions does this for source and target and formats a
  * short "source - target" caption. It also appends the same pair in parentheses to the compare
  * caption.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using Siemens.Automation.Basics;
@@ -30,49 +29,29 @@
 				throw new ArgumentNullException("pageFrame");
 			}
 
-			// Both sides start empty, so a side with no provider leaves a blank part; only a
-			// source named FB1 gives "FB1 - ".
-			MultiLanguageString targetModeCaption = string.Empty;
-			MultiLanguageString sourceModeCaption = string.Empty;
+			// A side with no provider leaves a blank part; only a source named FB1 gives "FB1 - ".
+			MultiLanguageString sourceModeCaption = GetSymbolicNameForMode(pageFrame, EditorMode.CompareSource);
+			MultiLanguageString targetModeCaption = GetSymbolicNameForMode(pageFrame, EditorMode.CompareTarget);
+			string captionPair = $"{sourceModeCaption} - {targetModeCaption}";
 
-			foreach(ICompareEditorSourceOrTargetThatProvidesEntityNameProvider viewServiceProvider
-				in GetProviders(pageFrame).Where(a => a != null)) {
-
-				switch(viewServiceProvider.EditorMode) {
-					case EditorMode.CompareSource:
-						sourceModeCaption = viewServiceProvider?.EntityNameProvider.GetSymbolicName();
-						break;
-
-					case EditorMode.CompareTarget:
-						targetModeCaption = viewServiceProvider?.EntityNameProvider.GetSymbolicName();
-						break;
-
-					default:
-						break;
-				}
-			}
-			shortCaption = new MultiLanguageString($"{sourceModeCaption} - {targetModeCaption}");
+			shortCaption = new MultiLanguageString(captionPair);
 			// A null compare caption is treated as empty; "Compare" with FB1 and FB2 gives
 			// "Compare (FB1 - FB2)".
 			commonEditorViewCaption = (compareCaption ?? new MultiLanguageString(string.Empty)) +
-				 new MultiLanguageString($" ({sourceModeCaption} - {targetModeCaption})");
+				 new MultiLanguageString($" ({captionPair})");
 		}
 
-		private static IEnumerable<ICompareEditorSourceOrTargetThatProvidesEntityNameProvider> GetProviders(IEditorPageFrame pageFrame)
+		private static MultiLanguageString GetSymbolicNameForMode(IEditorPageFrame pageFrame, EditorMode editorMode)
 		{
-			var nameProvider = pageFrame?.GetChildFramesRecursive<IViewFrame>().Where(a => a.View is ICompareEditorSourceOrTargetThatProvidesEntityNameProvider).Select(a => a.View as ICompareEditorSourceOrTargetThatProvidesEntityNameProvider);
-
-			// nameProvider is a lazy query, so this lookup and the target lookup each walk the
-			// frame tree again.
-			ICompareEditorSourceOrTargetThatProvidesEntityNameProvider sourceModeProvider = nameProvider.FirstOrDefault(a => a.EditorMode == EditorMode.CompareSource);
-			if (sourceModeProvider != null) {
-				yield return sourceModeProvider;
+			// Each call walks the frame tree again, so it is walked once per side.
+			var provider = pageFrame.GetChildFramesRecursive<IViewFrame>()
+				.Select(a => a.View)
+				.OfType<ICompareEditorSourceOrTargetThatProvidesEntityNameProvider>()
+				.FirstOrDefault(a => a.EditorMode == editorMode);
+			if (provider == null) {
+				return string.Empty;
 			}
-
-			ICompareEditorSourceOrTargetThatProvidesEntityNameProvider targetModeProvider = nameProvider.FirstOrDefault(a => a.EditorMode == EditorMode.CompareTarget);
-			if (targetModeProvider != null) {
-				yield return targetModeProvider;
-			}
+			return provider.EntityNameProvider.GetSymbolicName();
 		}
 	}
 }
